The snapshot test only ever expects zeros from the base layer and from the disk after the revert, so it would still pass if the data on the disk before the snapshot were lost. It should prove that existing content survives both the snapshot write and the revert.

The test takes its snapshot straight after picking up the disk name, without putting anything on the disk first. It then writes 0x5A to sector 3 of the snapshot layer and expects 512 zero bytes from the base, and later 512 zero bytes from the data target. Zeros are also what an untouched or wiped disk gives, so neither check can tell "the old content was kept" from "there is no content". Keeping the old content is the point of a snapshot, so that is the gap to close.

I write a recognisable pattern, 0x3C repeated over 512 bytes, to sector 3 through VirtualDiskTarget.Data before TakeSnapshot runs, and compare both later reads with that array. It has to be the same sector that the snapshot write hits, otherwise the base check would no longer show that the two layers are kept apart. A separate test would repeat the same cycle of snapshot, write and revert just to vary the starting content, so I prefer to strengthen this one. The pattern differs from 0x5A so that a leak from the snapshot layer stays distinguishable from the original data.

Take a revert that leaves an empty disk. Sector 3 reads 00 throughout; today that equals new byte[512] and passes, whereas against the 0x3C array it fails. If the snapshot write reaches the base, the base read gives 5A, which fails today and still fails afterwards. A correct run reads 3C in both places, so nothing the present checks catch slips through.

The handle used for the first write must be closed before the snapshot is taken, so it gets its own using block; an open writable handle would probably get in the way of the later OpenDisks. The two comments that speak of zeros become false and have to describe the earlier content instead. The check that the snapshot layer itself returns what was written to it is unaffected, because that write covers the whole sector.

@@ -84,6 +84,14 @@
             using (ESXiVirtualMachine vm = CreateWithOneDisk(lab))
             {
                 string diskName = vm.DiskNames.Single();
+                // Written before the snapshot, so that the base layer and the reverted disk have
+                // content to keep; zeros would also be read from a disk that lost its data.
+                byte[] original = Enumerable.Repeat((byte)0x3C, 512).ToArray();
+                using (IVirtualMachineDisksHandle handle = vm.OpenDisks())
+                {
+                    handle.GetDisk(diskName).Write(VirtualDiskTarget.Data, 3, 1, 512, new AdHocBuffer<byte>(original));
+                }
+
                 // TakeSnapshot adds a delta file named after the base disk with a -000001 suffix
                 // on the same datastore.
                 vm.TakeSnapshot();
@@ -99,9 +107,9 @@
                     Assert.NotEqual(Guid.Empty, disk.ImageUuid);
                     disk.Write(VirtualDiskTarget.Snapshot, 3, 1, 512, new AdHocBuffer<byte>(Enumerable.Repeat((byte)0x5A, 512).ToArray()));
                     disk.Read(VirtualDiskTarget.Base, 3, 1, 512, read);
-                    // Base still reads zeros after the snapshot write, so the write landed only in
-                    // the delta layer.
-                    Assert.Equal(new byte[512], read.Block);
+                    // Base still reads the original content after the snapshot write, so the write
+                    // landed only in the delta layer.
+                    Assert.Equal(original, read.Block);
                     disk.Read(VirtualDiskTarget.Snapshot, 3, 1, 512, read);
                 }
 
@@ -117,8 +125,8 @@
                     handle.GetDisk(diskName).Read(VirtualDiskTarget.Data, 3, 1, 512, read);
                 }
 
-                // The data target now reads zeros again.
-                Assert.Equal(new byte[512], read.Block);
+                // The data target reads what was there before the snapshot again.
+                Assert.Equal(original, read.Block);
             }
         }
 
